An arc zone can end up with wrong outline points in awkward geometry. A vertical line that does not pass through the coordinate origin should cut a circle at two distinct points, but rounding swallows the result, so the points collapse, land far away or go missing. Two identical circles produce points that are not numbers instead of no intersection. When the first zone has no intersection, its midpoint keeps the value from an earlier update. Each case should give correct points or clearly none, with the current point order kept, so that zones are placed reliably.

The heart of the problem is IntersectCircleLine, which works from the tangent of theta. It wraps Math.Tan in a try block and keeps a separate branch for vertical lines, taken only when that call throws. Math.Tan does not throw for any double, and at Math.PI / 2 it returns about 1.63e16, because the double nearest to a right angle is not exactly one. So flag stays true, the vertical branch is never reached, and every vertical line goes through the quadratic in x.

That quadratic cannot cope with such a slope. Take a centre at Offset, a radius of 5, theta at Math.PI / 2 and padding 3. The line is x = 3, so the answer should be (3, 4) and (3, -4), shifted by Offset. Today a1 is about 2.67e32, a2 is the same number because the added 1 is lost, a3 is about -6 times a1, and a4 is about 9 times a1 because subtracting 25 makes no difference at that size.

The discriminant a5 is then the difference of two products, each near 2.6e66. The part that carries the radius is only about 1.7e34, far below the spacing between neighbouring doubles at that scale. What remains is zero or rounding noise. Zero makes both points (3, 0); a slightly negative value returns null although the line plainly crosses the circle; a slightly positive one is multiplied back up by the tangent and can throw y a long way off.

With padding 0 and the same centre the present arithmetic happens to work, since a3 vanishes and nothing large has to cancel. That makes the fault easy to miss: a quick check through the origin looks fine. An angle that has passed through a float has a milder form of the trouble, because its tangent is then around 2.3e7 in size and the cancellation still eats most of the useful digits.

I could make the vertical branch reachable by testing the cosine against a small tolerance. That would leave a band of steep angles just outside the tolerance where the quadratic is still inaccurate, and it would need a threshold that nothing in the code justifies. Describing the line by its unit direction, the cosine and sine of theta, avoids both. No quantity grows without bound, and one calculation covers every angle, so the try block and the second quadratic have no job left.

The calculation becomes plain projection. The centre is measured from the point (padding, 0); its component along the direction locates the foot of the perpendicular, and its component across the direction is the signed distance to the line. The squared radius minus the squared distance is the squared half chord. For the example, relX is -3, the distance is -3 and the squared half chord is 16, so the points are (3, 4) and (3, -4) to float precision. For radius 1, theta 0 and padding 0, the old discriminant of 4 gives (1, 0) and (-1, 0), and the new half chord of 1 gives the same pair.

Order matters as much as position. UpdateArcPoints takes the first returned point for one angle and the second for the other, and the quadratic yields the larger x first. A direction taken straight from theta would reverse the pair whenever the cosine is negative, so I flip the direction in that case and the first point always lies towards larger x. At exactly Math.PI / 2 the computed cosine is a tiny positive number, which puts the larger y first, and that is also what the unused vertical branch intended. Just past a right angle the order swaps, just as the sign of the tangent makes it swap today.

The miss condition keeps its meaning. The old discriminant equals four times a2 times the new squared half chord, and a2 is never below 1, so in exact arithmetic both are negative for the same lines. A line that only touches the circle still gives two equal points. Within a rounding error of tangency either form may fall on one side or the other, and I accept that. The shift back by Offset on return needs no change.

IntersectTwoCircles has a gap of the same nature. Two circles with the same centre and the same radius make item1a exactly zero, which passes the check for a negative value, and the later divisions by d2 then work with zero. Radii of 2 and 2 about one centre give a product of 16 and 0, and the points come out as NaN. Identical circles share every point, so no pair can stand for them, and null is the answer the method already uses when it has no pair. Testing d2 for zero settles it; concentric circles of different radii already make the product negative.

The last gap is in how UpdateArcPoints records a miss. For zone 0 it writes empty points from index 5, which covers slots 5 and 6, but slot 4 is documented as the midpoint of that same pair and is left untouched. After a hit followed by a miss, the midpoint describes a pair that no longer exists. I clear it in the same branch, only for zone 0, because zone 1 has no midpoint and must not disturb the other zone's. The code that paints the zone probably copes with an empty slot 4 as it does with empty slots 5 and 6, but that is worth checking.

Some comments have to follow. The description of IntersectCircleLine talks about a substitution and a discriminant that no longer exist, and the remark on the larger root should speak of the larger x. The note on the nine slots should say when slot 4 is empty.

Tests should pin the vertical example with padding 3, the same line at a negative right angle with the pair reversed, a 135 degree line that still puts the larger x first, and a clear miss. I would add identical circles returning null, and a zone 0 hit followed by a miss that leaves slots 4, 5 and 6 all empty, while a miss in zone 1 leaves slot 4 alone.

@@ -380,7 +380,7 @@
 
 		/// <summary>
 		/// Nine points: slots 5 and 6 take zone 0's intersection pair, 7 and 8 zone 1's, and slot 4
-		/// the midpoint of zone 0's pair.
+		/// the midpoint of zone 0's pair. Slot 4 is empty while zone 0 has no intersection.
 		/// </summary>
 		private static readonly int PointCount = 9;
 
@@ -394,7 +394,7 @@
 		{
 			PointF [] rslpoints = null;
 			if (intersect) {
-				// The returned pair is stored with the larger-root point first; the angles below
+				// The returned pair is stored with the larger-x point first; the angles below
 				// are taken as the negated atan2 of each point relative to center, in degrees.
 				rslpoints = IntersectCircleLine (center, radius, btPend, btSlop);
 				if (rslpoints != null) {
@@ -424,6 +424,10 @@
 
 			if (rslpoints == null) {
 				noPoints.CopyTo (DataPoints, zone * 2 + 5);
+				// The midpoint belongs to zone 0's pair, so it is cleared together with it.
+				if (zone == 0) {
+					DataPoints [4] = PointF.Empty;
+				}
 			}
 		}
 
@@ -445,60 +449,38 @@
 
 		/// <summary>
 		/// Intersects the circle of radius irad centred on sz with the line through (padding, 0) at
-		/// angle theta, both in coordinates relative to Offset. Substituting y = (x -
-		/// padding)tan(theta) into the circle gives a quadratic in x; a negative discriminant
-		/// returns null. Example: centre at Offset, radius 1, theta 0, padding 0 gives a
-		/// discriminant of 4 and the points (1, 0) and (-1, 0), each shifted by Offset.
+		/// angle theta, both in coordinates relative to Offset. The line is followed along its unit
+		/// direction, so vertical lines need no special case; a line that misses the circle returns
+		/// null. The point with the larger x comes first. Example: centre at Offset, radius 1,
+		/// theta 0, padding 0 gives the points (1, 0) and (-1, 0), each shifted by Offset.
 		/// </summary>
 		protected PointF [] IntersectCircleLine (SizeF sz, double irad, double theta, double padding)
 		{
-			double dx0 = -1;
-			double dy0 = -1;
-			double dx1 = -1;
-			double dy1 = -1;
 			double t = sz.Width - Offset.X;
 			double c = sz.Height - Offset.Y;
 
-			double tanTheta = double.NaN;
-			bool flag = true;
-			try {
-				tanTheta = Math.Tan (theta);
-			} catch (Exception ex) {
-				Console.WriteLine (ex.Message);
-				flag = false;
-			}
-			// When the tangent cannot be computed the line is handled as the vertical x = padding
-			// and the quadratic is solved in y instead.
-			if (flag) {
-				double a1 = tanTheta * tanTheta;
-				double a2 = a1 + 1;
-				double a3 = -2 * (padding * a1 + tanTheta * c + t);
-				double a40 = padding * tanTheta;
-				double a4 = a40 * a40 + 2 * a40 * c + c * c + t * t - irad * irad;
-				double a5 = a3 * a3 - 4 * a2 * a4;
-				if (a5 < 0) {
-					return null;
-				}
-				a5 = Math.Sqrt (a5);
-				dx0 = (-a3 + a5) / 2 / a2;
-				dy0 = (dx0 - padding) * tanTheta;
-				dx1 = (-a3 - a5) / 2 / a2;
-				dy1 = (dx1 - padding) * tanTheta;
-			} else {
-				double a1 = 1;
-				double a2 = -2 * c;
-				double a3 = padding - t;
-				double a4 = c * c + a3 * a3 - irad * irad;
-				double a5 = a2 * a2 - 4 * a1 * a4;
-				if (a5 < 0) {
-					return null;
-				}
-				a5 = Math.Sqrt (a5);
-				dy0 = (-a2 + a5) / 2 / a1;
-				dx0 = padding;
-				dy1 = (-a2 - a5) / 2 / a1;
-				dx1 = padding;
-			}
+			double dirX = Math.Cos (theta);
+			double dirY = Math.Sin (theta);
+			// The direction always points towards larger x, which fixes the order of the pair.
+			if (dirX < 0) {
+				dirX = -dirX;
+				dirY = -dirY;
+			}
+
+			// The centre is measured from (padding, 0): along leads to the foot of the
+			// perpendicular and dist is the signed distance from the centre to the line.
+			double relX = t - padding;
+			double along = relX * dirX + c * dirY;
+			double dist = relX * dirY - c * dirX;
+			double halfChord2 = irad * irad - dist * dist;
+			if (halfChord2 < 0) {
+				return null;
+			}
+			double halfChord = Math.Sqrt (halfChord2);
+			double dx0 = padding + (along + halfChord) * dirX;
+			double dy0 = (along + halfChord) * dirY;
+			double dx1 = padding + (along - halfChord) * dirX;
+			double dy1 = (along - halfChord) * dirY;
 
 			// Results are shifted back by Offset to return to the caller's coordinates.
 			return new PointF [] { new PointF ((float)dx0 + Offset.X, (float)dy0 + Offset.Y), new PointF ((float)dx1 + Offset.X, (float)dy1 + Offset.Y) };
@@ -558,7 +540,9 @@
 			// other, and then no point pair is returned.
 			double item1a = (rs * rs - d2) * (d2 - rd * rd);
 
-			if (item1a < 0)
+			// Identical circles leave d2 and the product at zero; they have no single point pair,
+			// and the divisions by d2 below would give NaN.
+			if (d2 == 0 || item1a < 0)
 				return null;
 
 			double item1 = Math.Sqrt (item1a);
